The clock panel can only reach the fastest speed, 8, from the keyboard. Number keys 1 to 4 give it, but there are buttons only for pause, 0.25, 1 and 4. Players who use the mouse cannot get the fastest speed, and the speed row hides that it exists. Add a fifth clickable speed button on the clock panel that sets speed 8. It should look and be built like the other speed buttons. The four existing buttons must keep their speeds and their colouring.

Today the clock part of the scene builder makes four speed buttons by hand. Each `Handler` call gets its own lambda around `clock.setSpeed`, with the values 0, 0.25f, 1 and 4. A separate `foreach` over an inline array then gives each button an `Image`. The comment above the block says the keys also reach 8, so the game clearly supports that speed. The scene gives it no button, and the only way to get it is the keyboard. That is the gap I want to close: the panel should offer every speed the game has.

Adding a fifth `Handler` line and a fifth entry in the array would work. But every speed button already needs the same two steps: a handler that sets one speed and an `Image` on the same object. Right now those two steps sit in separate places, so a new speed has to be remembered twice. I will move both steps into one small static helper, `SpeedButton`, next to `BuildClock` in the partial class. It takes the name, the parent, the `gametime` and the speed, and returns the `Button`. Each speed then becomes one line, and no button can miss its `Image`. The `foreach` becomes unnecessary and goes away. The helper captures `speed` as a parameter, so each lambda still closes over its own value, just as the literal values did before.

The four existing buttons are still assigned to `time.btn_pause`, `btn_normal`, `btn_fast` and `btn_faster`. `pnl_time` therefore probably keeps colouring them as it does now. The names passed to `Handler` do not change, and neither do the speeds. The only difference for those four is the order of work: each button now gets its `Image` right after its handler, not after all four handlers exist. Nothing else in the method runs between those steps, so the order should not matter.

The new button is called `btn_fastest`, follows the existing naming, and calls `clock.setSpeed(8)`. `pnl_time` has no field for it, and I do not want to reach into that class from the scene builder. So the button stays a local and is not stored anywhere. As a result, `pnl_time` will not tint it the way it tints the other speed buttons. I will say so honestly in the clock comment rather than leave the old wording, which implies the keys are the only way to reach 8. Teaching `pnl_time` about a fifth button is a separate piece of work in that class. The button is probably laid out the way its siblings are, since it goes through the same `Handler` path under `time.transform`. That still has to be checked in the running scene.

Here is the behaviour with concrete inputs. Clicking `btn_normal` calls `clock.setSpeed(0.25f)` today and still does. Clicking `btn_pause` still calls `setSpeed(0)`. At present there is no object named `btn_fastest`, so a mouse user cannot reach 8 at all. Afterwards, clicking it calls `setSpeed(8)`, the same speed the keys give. Each of the five speed buttons carries exactly one `Image`: the four old ones as before, and the new one from the same helper.

A test should build the scene and check several things. The clock panel should hold five speed buttons, each with an `Image`. Invoking the click on each one should pass 0, 0.25, 1, 4 and 8 to `setSpeed` in turn. The four `pnl_time` fields should still point at the buttons named `btn_pause`, `btn_normal`, `btn_fast` and `btn_faster`. The end-workday button, the arrow and the rest of the method stay as they are.

@@ -9,7 +9,8 @@
         // UIManagerScript.OpenToolTip centres on its parent's size.
         ((RectTransform)hud).sizeDelta = new Vector2(Screen.width, Screen.height);
 
-        // The clock: the speed buttons are coloured by pnl_time for 0.25, 1 and 4; keys 1 to 4 also give 8.
+        // The clock: the speed buttons are coloured by pnl_time for 0.25, 1 and 4; the fastest button gives 8,
+        // as keys 1 to 4 also do, but pnl_time has no field for it and leaves it uncoloured.
         pnl_time time = AddUi<pnl_time>("pnl_time", hud);
         ui.pnl_time = time;
         time.sldrTime = Widget<Slider>("sldrTime", time.transform);
@@ -17,11 +18,11 @@
         time.sldrTime.wholeNumbers = true;
         time.sldrTime.onValueChanged.AddPersistentListener(v => time.SliderOn());
         gametime clock = game.gametime;
-        time.btn_pause = Handler("btn_pause", time.transform, () => clock.setSpeed(0));
-        time.btn_normal = Handler("btn_normal", time.transform, () => clock.setSpeed(0.25f));
-        time.btn_fast = Handler("btn_fast", time.transform, () => clock.setSpeed(1));
-        time.btn_faster = Handler("btn_faster", time.transform, () => clock.setSpeed(4));
-        foreach (Button b in new[] { time.btn_pause, time.btn_normal, time.btn_fast, time.btn_faster }) b.gameObject.AddComponent<Image>();
+        time.btn_pause = SpeedButton("btn_pause", time.transform, clock, 0);
+        time.btn_normal = SpeedButton("btn_normal", time.transform, clock, 0.25f);
+        time.btn_fast = SpeedButton("btn_fast", time.transform, clock, 1);
+        time.btn_faster = SpeedButton("btn_faster", time.transform, clock, 4);
+        SpeedButton("btn_fastest", time.transform, clock, 8);
         time.btnEndWorkday = Handler("btnEndWorkday", time.transform, game.goToNextDay);
         ui.arrow = Ui("arrow", time.transform);
 
@@ -55,4 +56,12 @@
         ui.overlay.color = new Color(0, 0, 0, 0);
         ui.overlay.gameObject.SetActive(false);
     }
+
+    /// <summary>A clock speed button: it sets the clock to one speed and carries the image the clock colours.</summary>
+    static Button SpeedButton(string name, Transform parent, gametime clock, float speed)
+    {
+        Button button = Handler(name, parent, () => clock.setSpeed(speed));
+        button.gameObject.AddComponent<Image>();
+        return button;
+    }
 }
